Filling in a line's tokens can garble the data. ReplaceTokens also looks for tokens in values it has already put in, so a value that contains another token's text, or forms one together with the characters beside it, is replaced again and the display shows something nobody supplied. Only tokens written in the tokenized text should be replaced, and each value should appear exactly as given, apart from the usual cut to the line's width. Tokens should still be taken in array order, and null or empty tokens still refused. A call that fails on a bad token or too little data should leave the line's previous text in place.

ReplaceTokens copies the tokenized text into _lineText and then runs string.Replace over that field once per token. Each pass sees the output of the passes before it, so from the second token on the search covers the template and also any data already inserted. Nothing records which characters came from where, and that is the cause of the problem: the method is meant to replace tokens in the tokenized text, yet it treats supplied values as if they were template too.

Take the template "[HOME]-[AWAY]" with tokens "[HOME]" and "[AWAY]" and data "[AWAY]" and "Red", on a line 16 wide. Today the first pass gives "[AWAY]-[AWAY]" and the second gives "Red-Red", so the first value is lost. With the new code the template is split at "[HOME]" into an empty piece and "-[AWAY]". The second token is resolved inside those pieces, giving "-Red", and the first value then joins them as "[AWAY]-Red". That is 10 characters, so it fits the line whole.

There is a quieter form of the same fault, where no single value contains a token. With the template "#12", tokens "#1" and "#2" and data "#" and "B", the first pass leaves "#2", made of the inserted "#" and the template's own "2". The second pass takes that for a token and the line ends up as "B". Splitting at "#1" leaves an empty piece and "2", neither of which holds "#2", so the result is "#2". A check that merely looked for tokens inside the data values would miss this case.

The obvious alternative is a single left-to-right scan that tries every token at each position. It also keeps data out of the search, but it changes which token wins when two overlap in the template: the leftmost would win, where today the earlier array entry does. Swapping tokens for unique placeholders first would keep the order, but it needs markers that can never occur in a template or a value. Splitting on one token, sending the pieces through the later tokens and joining last keeps the array order and needs no markers.

Array order matters because one token may be the start of another. With "$T" listed before "$TIME", the template "$TIME" and data "A" and "B", today's result is "AIME", and the new code gives the same: the split at "$T" leaves "IME", which holds no further token. I want that kept, since a caller may rely on listing the longer token first. Recursion goes only as deep as the number of tokens, which should be small for a display line.

Split differs from Replace in one way I have to cover. Replace throws for a null or empty token, whereas Split ignores such a separator and would quietly skip it. I therefore check for both before splitting and throw the same exception types, ArgumentNullException and ArgumentException. A null data value needs no special handling: Replace treats it as removal, and string.Join treats a null separator as empty. Too few data entries still end in an index error, because Split always returns at least one piece and so every index is reached.

The result is now built apart from the field and handed to Text once it is complete. The cut to MaxCharacterCount therefore still happens in the same place and after all replacements, as before. One side effect is that a bad token or a short data array no longer leaves a half-replaced line behind; the earlier text stays. LCDDisplay calls ReplaceTokens with the same two arrays, and the signature does not move, so nothing has to change there.

Tests should pin down both examples above, the "$T" and "$TIME" order, and a token that occurs twice in the template. They should also cover a result longer than the width, which must be cut only after the values are in, and an empty token, which must throw and leave the previous text alone. The comments on TokenizedText and ReplaceTokens should state the rule as well, so that whoever writes templates knows that values are never searched.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Gets or sets the tokenized LCD text.
+        /// This is the only text in which ReplaceTokens looks for tokens.
         /// </summary>
         public string TokenizedText
         {
@@ -76,17 +77,44 @@
         /// <summary>
         /// This function is used once all text has been set.  It will take the tokenized field text and replace
         /// the tokens in this text with the actual data.
+        /// The data itself is never searched, so a value that looks like a token is shown as it is.
         /// </summary>
         public void ReplaceTokens(string[] tokens, string[] data)
         {
-            // Builds the result in the field, then cuts it to MaxCharacterCount through Text. Replacements
-            // run in array order, and data needs at least as many entries as tokens.
-            _lineText = _tokenizedText;
-            for (int index = 0; index < tokens.Length; index++)
+            // Builds the whole result first, then cuts it to MaxCharacterCount through Text. Tokens
+            // are taken in array order, and data needs at least as many entries as tokens.
+            Text = ReplaceFrom(_tokenizedText, tokens, data, 0);
+        }
+
+        /// <summary>
+        /// Replaces the token at the given index and all tokens after it.
+        /// The text is split at the token and the pieces go through the later tokens before the
+        /// data joins them again, so no later token is looked for inside that data.
+        /// </summary>
+        private static string ReplaceFrom(string text, string[] tokens, string[] data, int index)
+        {
+            if (index == tokens.Length)
             {
-                _lineText = _lineText.Replace(tokens[index], data[index]);
+                return text;
             }
-            Text = _lineText;
+
+            // Split would silently ignore a null or empty token, so both are refused here.
+            string token = tokens[index];
+            if (token == null)
+            {
+                throw new ArgumentNullException("tokens");
+            }
+            if (token.Length == 0)
+            {
+                throw new ArgumentException("A token must not be empty.", "tokens");
+            }
+
+            string[] pieces = text.Split(new string[] { token }, StringSplitOptions.None);
+            for (int piece = 0; piece < pieces.Length; piece++)
+            {
+                pieces[piece] = ReplaceFrom(pieces[piece], tokens, data, index + 1);
+            }
+            return string.Join(data[index], pieces);
         }
 
         public string GetFormatedText()
